The selector's parent form can close while the user is still working in it. Any focus loss hides the form, even when focus only moves to another element inside the selector. The protection around relayed events also ends too early: if one event fires while another is being handled, the rest of the first runs unprotected, and a SkipLostFocus value set by outside code is wiped.

The form should hide only when focus has really left the selector, protection should last until the outermost event is finished, and an outside SkipLostFocus should survive. Hiding may happen a moment later than today.

The hide logic is meant to close the popup-like parent form once the user turns to something else. HideIfNotFocusedChild checks two flags, this control's SkipLostFocus and the hosted element's own, and if neither is set it finds the parent form and hides it. Despite its name, it never asks whether a child still has focus. Every unguarded LostFocus counts as a departure.

That is too coarse for the two sources that feed it. In WPF, LostFocus is a bubbling routed event, so a handler on m_dbSelElement also runs when a button inside it loses focus to its neighbour. The host's own LostFocus can likewise fire while focus stays within the same control. In both cases the user has not left, yet the code goes straight to parentForm.Hide().

The second weakness is the guard used by the relays. Each one sets SkipLostFocus to true, calls the subscribers, and in its finally block focuses the host and sets the flag back to false. A boolean works while relays run one after another. It fails as soon as one runs inside another, because the inner finally block clears protection that the outer relay still needs.

Nesting is realistic here. The owning form forwards ActivateExplorer and ExplorerChanged to its own subscribers, and it also calls NotifyExplorerSelectionChanged on this control. If the hosted element answers that call by raising ExplorerChanged synchronously, which I have to treat as probable, then a subscriber of one event sets off another before it has returned.

Take that sequence under the present lines. DbSelElement_ActivateExplorer sets the flag to true, and the nested DbSelElement_ExplorerChanged sets it to true again, runs its subscriber, focuses the host and sets it to false. The outer subscriber carries on with SkipLostFocus false, so if it then opens a window or focuses another control, the resulting LostFocus hides the form. With a counter the values go 1, 2, back to 1, and SkipLostFocus still reads true for the rest of the outer subscriber. Only at the very end does the counter reach 0.

The same boolean also serves outside callers, since the setter is public. If code sets SkipLostFocus to true and the user then picks a basket, DbSelElement_BasketChanged leaves the property at false, and the caller's request is silently gone. I therefore separate the two reasons: one field for what outside code asked for, and one counter for running relays. The getter reports true when either applies, and the setter touches only the outside request, so the value is still true after the basket pick.

One consequence is that a subscriber which sets SkipLostFocus to false in the middle of a relay no longer lifts the relay's own protection. Conversely, one which sets it to true must clear it itself, because the end of the relay no longer does so. That is the natural meaning of a property the caller owns, but any code that leans on the automatic reset would have to be checked.

All five guarded relays repeat the same try and finally shape, so I move it into RunRelay and let each relay pass in what it wants raised. Saving and restoring the old flag value in every handler would also handle nesting, but it would keep five copies of a delicate sequence and still mix the caller's value with the relay's. A null argument stands for having nobody to call, which suits an activation event without subscribers as well as DbSelElement_BrowserChanged, whose only job is to return focus to the host.

Focus is restored only by the outermost relay. Today an inner relay pulls focus back to the host while the outer subscriber is still working, which can undo a focus change that subscriber has just made. At the end the host is focused in either arrangement. The counter is decremented in its own finally block, after the Focus call, so focus moves caused by the restore are still covered, and an exception from a subscriber or from Focus cannot leave the control permanently protected. The exception itself still reaches the caller.

For the hide decision, the difficulty is timing. While LostFocus is being raised, the new focus owner may not be established yet, so testing focus right there could give the wrong answer in either direction. I keep the flag checks at the moment of the event, because focus lost under protection must not count, and then use BeginInvoke to make the actual decision once the current message has been handled.

The delayed step checks the suspension again, because a relay may have started in between and may be pumping messages, for example behind a modal dialog. Then it asks whether focus is still inside. ContainsFocus covers the window handles below this control, including the one that carries the WPF content. IsKeyboardFocusWithin on the hosted element adds the WPF view, which also covers elements in a popup that belongs to it. If either is true, the form stays.

As a concrete case, focus moves from one button in the selector to the next with both flags false. The present code hides the form at once. The new code queues a check, finds ContainsFocus true and does nothing. If the user clicks into another window instead, both focus tests are false when the check runs and the form is hidden as before, only one message later. Code that looks at the form's visibility directly after a focus change can notice that delay, which is why the task mentions it.

BeginInvoke needs a window handle, so without one HideIfNotFocusedChild simply returns; a control in that state is not on screen and has no popup to close. I considered a flag to merge several queued checks, but if the handle were destroyed before the check ran, the flag could stay set and block later hides. Two queued checks are harmless, since hiding an already hidden form does nothing. I also leave one thing as it is: when outside code releases its hold, no fresh check takes place, because the present code does not reconsider a swallowed loss either.

A test should pin down the nested case, with SkipLostFocus still true in the outer subscriber after the inner event has returned and false once both are done. It should also cover a throwing subscriber, after which the property is false again, and an outside value of true that survives a basket pick. On a shown form with a running message loop, moving focus between two hosted elements must leave the form visible, and focusing another window must hide it after pending messages are processed.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WPF selector element inside a WinForms user control and relays its activate and
  * selection events as this control's own events. It also hides the parent form when focus leaves
- * the hosted content. Each relay sets SkipLostFocus while subscribers run, then refocuses the
- * element host in a finally block, so focus moves caused by those subscribers do not trigger the
- * hide logic. The other public and internal methods pass settings, heights, keys and selection
+ * the hosted content; that is decided after the focus change has settled, so moves inside the
+ * content leave the form open. Relays go through RunRelay, which suspends the hide logic while
+ * subscribers run, also when relays nest, and refocuses the element host when the outermost one
+ * ends. The other public and internal methods pass settings, heights, keys and selection
  * state straight to the hosted element. Button settings come from the SideBrowserSettings
  * singleton on first load and again each time it raises SettingsChanged.
  */
@@ -38,7 +39,8 @@
             // after InitializeComponent.
             m_dbSelElementHost.Child = m_dbSelElement;
             // LostFocus on the WPF element and on its host both lead to HideIfNotFocusedChild, so
-            // focus leaving either layer can hide the parent form.
+            // focus leaving either layer can hide the parent form. The WPF event bubbles, so it
+            // also arrives when focus only moves between two children of the element.
             m_dbSelElement.LostFocus += m_dbSelElement_LostFocus;
             m_dbSelElement.KitchenButtonClick += m_dbSelElement_KitchenButtonClick;
             m_dbSelElementHost.LostFocus += ElementHost1_LostFocus;
@@ -53,32 +55,25 @@
         }
 
         /// <summary>
-        /// Raises BasketChanged with the basket picked in the hosted element. The finally block
-        /// restores focus to the host before clearing the flag, and it does so even when a
-        /// subscriber throws.
+        /// Raises BasketChanged with the basket picked in the hosted element. RunRelay returns
+        /// focus to the host afterwards, and it does so even when a subscriber throws.
         /// </summary>
         private void DbSelElement_BasketChanged(SelectionBasketItems basket)
         {
-            try
-            {
-                SkipLostFocus = true;
+            RunRelay(() =>
+            {
                 BasketChangedDelegate handler = this.BasketChanged;
                 if (handler != null) handler(basket);
-            }
-            finally
-            {
-                this.m_dbSelElementHost.Focus();
-                SkipLostFocus = false;
-            }
+            });
         }
 
         /// <summary>
         /// Unlike the other relays, this raises no event of its own and only returns focus to the
-        /// host.
+        /// host. Inside another relay the return is left to the outermost one.
         /// </summary>
         private void DbSelElement_BrowserChanged()
         {
-            m_dbSelElementHost.Focus();
+            RunRelay(null);
         }
 
         public delegate void BasketChangedDelegate(SelectionBasketItems basket);
@@ -95,89 +90,96 @@
         /// </summary>
         private void DbSelElement_ExplorerChanged(ExplorerType explorerType)
         {
-            try
-            {
-                SkipLostFocus = true;
+            RunRelay(() =>
+            {
                 SelectionChangedDelegate handler = this.ExplorerChanged;
                 if (handler != null)
                     handler(explorerType);
+            });
+
+        }
+
+        public event Action ActivateBrowser;
+
+        public event Action ActivateExplorer;
+
+        public event Action ActivateBasket;
+
+        /// <summary>
+        /// The Explorer and Basket activation relays below follow the same guarded pattern as this
+        /// one.
+        /// </summary>
+        private void DbSelElement_ActivateBrowser()
+        {
+            RunRelay(this.ActivateBrowser);
+        }
+
+        private void DbSelElement_ActivateExplorer()
+        {
+            RunRelay(this.ActivateExplorer);
+        }
+
+        private void DbSelElement_ActivateBasket()
+        {
+            RunRelay(this.ActivateBasket);
+        }
+
+        public void SetFocus()
+        {
+            this.m_dbSelElementHost.Focus();
+        }
+
+        /// <summary>
+        /// What outside callers asked for through SkipLostFocus. The relays never change it.
+        /// </summary>
+        private bool m_skipLostFocusRequested;
+
+        /// <summary>
+        /// Number of relays currently running. It is above 1 when a subscriber of one event causes
+        /// the hosted element to raise another.
+        /// </summary>
+        private int m_runningRelays;
+
+        /// <summary>
+        /// While true, losing focus does not hide the parent form. It reads true while any relay
+        /// is running or while an outside caller has set it. Setting it only changes the outside
+        /// request, which stays in force until the caller clears it.
+        /// </summary>
+        public bool SkipLostFocus
+        {
+            get { return m_skipLostFocusRequested || m_runningRelays > 0; }
+            set { m_skipLostFocusRequested = value; }
+        }
+
+        /// <summary>
+        /// Runs the given subscriber call with the hide logic suspended and returns focus to the
+        /// host afterwards. The action may be null when there is nobody to call; focus is returned
+        /// all the same.
+        /// </summary>
+        private void RunRelay(Action raise)
+        {
+            m_runningRelays++;
+            try
+            {
+                if (raise != null)
+                    raise();
             }
             finally
             {
-                this.m_dbSelElementHost.Focus();
-                SkipLostFocus = false;
+                try
+                {
+                    // A nested relay leaves focus alone, because the subscriber of the outer one
+                    // is still at work. The outermost relay returns it for all of them.
+                    if (m_runningRelays == 1)
+                        this.m_dbSelElementHost.Focus();
+                }
+                finally
+                {
+                    // Counted down only after the focus call, so that focus moves caused by the
+                    // call itself are still covered.
+                    m_runningRelays--;
+                }
             }
-
-        }
-
-        public event Action ActivateBrowser;
-
-        public event Action ActivateExplorer;
-
-        public event Action ActivateBasket;
-
-        /// <summary>
-        /// The Explorer and Basket activation relays below follow the same guarded pattern as this
-        /// one.
-        /// </summary>
-        private void DbSelElement_ActivateBrowser()
-        {
-            try
-            {
-                SkipLostFocus = true;
-                Action handler = this.ActivateBrowser;
-                if (handler != null) handler();
-            }
-            finally
-            {
-                this.m_dbSelElementHost.Focus();
-                SkipLostFocus = false;
-            }
-        }
-
-        private void DbSelElement_ActivateExplorer()
-        {
-            try
-            {
-                SkipLostFocus = true;
-                Action handler = this.ActivateExplorer;
-                if (handler != null) handler();
-            }
-            finally
-            {
-                this.m_dbSelElementHost.Focus();
-                SkipLostFocus = false;
-            }
-        }
-
-        private void DbSelElement_ActivateBasket()
-        {
-            try
-            {
-                SkipLostFocus = true;
-                Action handler = this.ActivateBasket;
-                if (handler != null) handler();
-            }
-            finally
-            {
-                this.m_dbSelElementHost.Focus();
-                SkipLostFocus = false;
-            }
-        }
-
-        public void SetFocus()
-        {
-            this.m_dbSelElementHost.Focus();
-        }
-
-        /// <summary>
-        /// While true, HideIfNotFocusedChild returns without hiding. The relays set it around
-        /// subscriber calls, and because the setter is public, outside callers can hold it too.
-        /// </summary>
-        public bool SkipLostFocus
-        {
-            get;
-            set;
         }
 
         /// <summary>
@@ -241,14 +243,48 @@
         }
 
         /// <summary>
-        /// Hides the whole parent form, not just this control, unless this control's or the hosted
-        /// element's SkipLostFocus flag is set. If the control is not on a form, nothing happens.
+        /// True while this control's or the hosted element's SkipLostFocus flag is set.
+        /// </summary>
+        private bool IsHideSuspended()
+        {
+            return SkipLostFocus || m_dbSelElement.SkipLostFocus;
+        }
+
+        /// <summary>
+        /// True when focus is in this control's windows or on an element that belongs to the
+        /// hosted WPF content, which includes its popups.
+        /// </summary>
+        private bool HasFocusInside()
+        {
+            return this.ContainsFocus || m_dbSelElement.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Called on every focus loss. A loss while hiding is suspended is ignored. Otherwise the
+        /// decision is queued, because the new focus owner may not be known yet while the
+        /// LostFocus event is still being raised.
         /// </summary>
         private void HideIfNotFocusedChild()
         {
-            if (SkipLostFocus)
-                return;
-            if (m_dbSelElement.SkipLostFocus)
+            if (IsHideSuspended())
+                return;
+            // BeginInvoke needs a handle. Without one the control is not on screen.
+            if (!this.IsHandleCreated)
+                return;
+
+            this.BeginInvoke(new Action(HideIfFocusLeft));
+        }
+
+        /// <summary>
+        /// Hides the whole parent form, not just this control, if focus has really left the
+        /// selector. If the control is not on a form, nothing happens.
+        /// </summary>
+        private void HideIfFocusLeft()
+        {
+            // A relay may have started since the check was queued.
+            if (IsHideSuspended())
+                return;
+            if (HasFocusInside())
                 return;
 
             var parentForm = this.FindForm();
